The exam panel can end up showing more than one exam. Activating an exam for a task switches that exam on but never switches off one shown earlier. Checking then runs only on the current exam while the other exam's questions stay visible. The check and next buttons are also never set up for a new exam: the next button is never revealed by the panel. Activating an exam should leave exactly that exam on screen, ready to be checked. After checking, the player should be offered the next step.

ActivateExam switches on the task and, for each of the seven known tasks, does two things: it points currentExam at the matching serialized Exam and calls SetActive(true) on that exam's GameObject. Nothing in the method ever calls SetActive(false). Whatever was active before the call stays active. If ExamHandler, which passes ExamControl.Instance.SelectedExam, activates an exam on a panel where another exam is already on, both stay on.

That matters because CheckAnswers only walks currentExam.ExamQuestions. Take two calls in a row, first with Task.Drilling and then with Task.Charging. Today drillingExam and chargingExam both end up active and currentExam is chargingExam. When the player presses check, only the charging questions mark themselves. The drilling questions sit on the same panel unmarked, as if they had been ignored. The same happens if an exam was already left active in the scene and a different one is activated at runtime.

The second gap is the buttons. CheckAnswers hides buttonCheck so answers cannot be checked twice. buttonNext is a serialized field, but this class never touches it. Whether the player sees a way forward after checking depends entirely on how the scene was set up. ActivateExam also does not restore buttonCheck, so an exam activated after a check would have no check button. The intended flow is clear from the fields: check first, then next. The panel should drive that flow itself.

I keep the switch as the single place that maps a task to an exam. I only drop the SetActive(true) from each case, so every case just assigns currentExam and breaks. After the switch, one step shows the current exam and hides all the others. I considered having each case hide the other six exams. That would mean six extra lines per case and seven copies of the same list, which is exactly the kind of duplication that drifts when an eighth exam is added. Another option is a lookup that returns the exam for a task. But the switch already reads well and its comment already describes the unknown-task behaviour. A small read-only property listing all seven exam fields, plus one helper that uses it, keeps the list in one place right next to the field declarations.

Unknown tasks need care. The existing comment promises that a task with no case leaves currentExam and all exam objects as they were. If I simply moved the show/hide step after the switch, an unmatched task would fall through. The helper would then hide every exam but the old currentExam, and would even throw if currentExam were still null. A default case that returns straight away keeps the promise. It also leaves the buttons alone, which is the least surprising thing for a task that has no exam. The comment therefore stays true as written.

Order inside the helper matters too. If an exam field was left empty in the inspector, the matching case sets currentExam to null, and today the very next line throws on .gameObject. I want the same failure, and I want it before any other exam has been switched off. So the helper first calls SetActive(true) on currentExam, and only then loops over the others. With an empty field, the call still fails on the chosen exam and nothing else on the panel changes. In the loop I skip null entries, because an unassigned field for some other task must not break activation of an exam that is assigned. I also skip currentExam itself, so it is never switched off and on again in the same frame.

After showing the exam, ActivateExam puts the buttons into their starting state: buttonCheck on and buttonNext off. CheckAnswers already hides buttonCheck; it now also shows buttonNext. Its comment about hiding the check button stays accurate, and I extend it to say that the next button appears only once the answers are checked. The comment in CheckAnswers saying currentExam must be set before it runs is still true. The file header says ActivateExam picks an exam and makes it current. That is no longer the whole story, so I extend it to mention hiding the other exams and the check-to-next swap.

The callers keep working. ExamHandler still calls ActivateExam with a Task and gets back nothing, exactly as now. The panel object built in the example program is just an ExamUI on a canvas. The public methods Next and ReturnToMenu are untouched, so scene loading behaves as before. The visible difference for a caller is the one the task asks for: other exams are hidden on activation, and buttonNext is driven by the panel. A scene that relied on buttonNext being visible from the start will now see it appear only after checking. That is the intended flow, but scene setup is probably worth a glance to confirm buttonNext is assigned, since the class now dereferences it.

Going back to the two-call example, under the new code the Task.Drilling call shows drillingExam, hides nothing else that was visible, shows the check button and hides the next button. The Task.Charging call then shows chargingExam and switches drillingExam off, so only chargingExam is on. Pressing check marks the charging questions, hides the check button and shows the next button. Now take a single call with a task value the switch does not list. Today that changes nothing, and after the change it still changes nothing: no exam, no button and no currentExam is touched.

The AllExams property builds a fresh array on each access. ActivateExam runs once per exam rather than per frame, so that allocation is irrelevant. It is preferable to caching an array in Awake, which would go stale if the fields were reassigned in the editor during play. It also keeps the ordering of the fields and the array visibly the same, which makes missing an exam less likely.

A test should pin down four things. Activating two different tasks in sequence leaves only the second exam's GameObject active, with currentExam pointing at it. Activating the same task twice keeps that exam active. An unlisted task leaves currentExam, every exam and both buttons untouched. Finally, after ActivateExam the check button is active and the next button inactive, and after CheckAnswers the reverse holds.

@@ -1,6 +1,7 @@
 /*
- * Runs the end-of-task exam panel. ActivateExam picks one of seven exam objects by task and makes
- * it current, and CheckAnswers asks each question in that exam to check itself. Two methods leave
+ * Runs the end-of-task exam panel. ActivateExam picks one of seven exam objects by task, makes it
+ * current and hides the others, and CheckAnswers asks each question in that exam to check itself
+ * before swapping the check button for the next button. Two methods leave
  * through scene loads. Enabling the panel locks player movement and, in VR, moves the player UI in
  * front of the camera, while Start fills the header with the current task name. Awake caches the
  * PlayerUI that OnEnable relies on.
@@ -17,6 +18,15 @@
 	[SerializeField] Text headerText;
 
     [SerializeField] Exam surveyingExam, drillingExam, chargingExam, blastingExam, loadingExam, scalingExam, groundSupportExam;
+
+    // Every exam this panel can show, so that activating one can hide the rest.
+    Exam[] AllExams
+    {
+        get
+        {
+            return new Exam[] { surveyingExam, drillingExam, chargingExam, blastingExam, loadingExam, scalingExam, groundSupportExam };
+        }
+    }
 
     bool inFinnish;
 	PlayerUI _playerUI;
@@ -59,8 +69,10 @@
 			question.CheckAnswer();
 		}
 
-		// Hiding the check button stops the answers from being checked a second time.
+		// Hiding the check button stops the answers from being checked a second time, and the
+		// next button only appears once the answers have been checked.
 		buttonCheck.SetActive(false);
+		buttonNext.SetActive(true);
 	}
 
 	public void ReturnToMenu()
@@ -81,38 +93,57 @@
         {
             case Task.Measurement:
                 currentExam = surveyingExam;
-                surveyingExam.gameObject.SetActive(true);
                 break;
 
             case Task.Drilling:
                 currentExam = drillingExam;
-                drillingExam.gameObject.SetActive(true);
                 break;
 
             case Task.Charging:
                 currentExam = chargingExam;
-                chargingExam.gameObject.SetActive(true);
                 break;
 
             case Task.Blasting:
                 currentExam = blastingExam;
-                blastingExam.gameObject.SetActive(true);
                 break;
 
             case Task.LoadingTransport:
                 currentExam = loadingExam;
-                loadingExam.gameObject.SetActive(true);
                 break;
 
             case Task.Scaling:
                 currentExam = scalingExam;
-                scalingExam.gameObject.SetActive(true);
 				break;
 
 			case Task.GroundControl:
 				currentExam = groundSupportExam;
-				groundSupportExam.gameObject.SetActive(true);
                 break;
+
+            default:
+                return;
+        }
+
+        ShowOnlyCurrentExam();
+
+        // A newly activated exam starts unchecked: its answers can be checked and the next
+        // button waits until they have been.
+        buttonCheck.SetActive(true);
+        buttonNext.SetActive(false);
+    }
+
+    void ShowOnlyCurrentExam()
+    {
+        // The chosen exam is shown first, so an exam field left empty in the inspector fails
+        // here before any other exam is hidden.
+        currentExam.gameObject.SetActive(true);
+
+        // Any exam shown by an earlier activation is hidden, so only one exam is on the panel.
+        foreach (var exam in AllExams)
+        {
+            if (exam != null && exam != currentExam)
+            {
+                exam.gameObject.SetActive(false);
+            }
         }
     }
 }
